A property–vessel link always opens, commits and rolls back its own named transaction around every Add, Update and Delete. That makes it impossible to save a link as one step of a larger unit of work: a caller that writes the property, its vessels and the link together cannot keep them all or drop them all, because the link commits on its own. A link should be able to skip its own transaction and leave commit and rollback to the caller, while still reporting an exception as a failed result. The default must stay as it is.

Each of the three write methods has the same shape. It calls BeginTransaction with a name fixed for that method, such as "A_1054_3851" for Add. If that succeeds it runs the matching Internal method. A success leads to CommitTransaction. A failure leads to RollBackTransaction, combined with the failure through +=. An exception is caught, rolled back, and turned into a Result carrying Errors.ComponentErrorAdd, ComponentErrorUpdate or ComponentErrorDelete. The header comment says the same: each write runs inside its own named transaction.

The gap is that nothing can switch this off. A caller with several writes that belong together, say a property, its vessels and the link between them, has no way to make the link part of that unit. The link commits the moment AddInternal succeeds. If a later write in the caller's sequence fails, the link is already committed and the caller cannot roll it back. The wrapper is right for a standalone save and wrong for a save that is one step of a larger one.

What I want is a per-instance option, on by default, that says whether the link manages its own transaction. When it is off, Add, Update and Delete call AddInternal, UpdateInternal and DeleteInternal directly and return what those return. There is then no BeginTransaction, no commit and no rollback. Whatever transaction the caller has opened, probably through the same base-class machinery, is the one the write runs under, and the caller decides the outcome.

I am making it a public bool property named UseOwnTransaction, backed by a field initialised to true, so every existing construction path keeps today's behaviour. I am also adding a constructor overload that takes the flag and chains to the parameterless constructor through this(). Then the parameterless constructor, which calls base(), stays the single place where base initialisation happens. The overload only sets the property afterwards. A caller building a link inside a larger unit of work can write new PropertyVesselLink(false) in one expression.

One thing the code itself suggests is folding the three methods into a shared helper that takes the transaction name, a delegate for the Internal call and the error code. That would remove the repetition. It would also rewrite all three bodies and their comments for something this task does not need. The existing comments in Add explain why commit uses assignment and rollback uses +=. The file keeps each method spelled out on purpose, with the same name passed four times in each. So I am leaving the transactional path untouched and putting a short early branch at the top of each method instead. The branch returns before Result result = Result.Success is even reached, so the old path reads exactly as it does now.

The other choice is what the non-transactional path does with an exception. Letting it propagate would be a new kind of outcome that callers of these methods have never had to handle. Today every failure comes back as a Result. So the branch wraps the Internal call in try/catch and returns new Result((long)Errors.ComponentErrorAdd, ResultSeverity.Error, e), with the Update and Delete codes in their methods. This is the same error result the transactional path adds. The only difference is that no rollback outcome is combined into it, because there is no transaction of the link's own to roll back. The caller sees a failed Result and rolls back its outer transaction.

A failed result from the Internal method is returned unchanged on the new path. On the old path, a failure from AddInternal gets the rollback outcome appended with +=. On the new path there is nothing to append, so the caller gets exactly the failure AddInternal produced. I think that is what a caller managing its own transaction wants. It then calls its own rollback and combines results however it likes.

Take a link left at the default, where AddInternal succeeds and the commit succeeds. Add calls BeginTransaction("A_1054_3851"), runs AddInternal, and returns the result of CommitTransaction("A_1054_3851"). That is identical before and after, because UseOwnTransaction is true and the early branch is skipped. Now take a link built with new PropertyVesselLink(false), where AddInternal returns a failure. Today there is no way to get that behaviour at all: the failure would be rolled back inside the link. With the change, Add returns the AddInternal failure itself, no transaction call is made, and the caller's transaction is left for the caller to roll back.

Now take an exception thrown from DeleteInternal with the option off. Under the present lines that case cannot arise without a transaction: the catch would call RollBackTransaction("D_1054_3851") and add the ComponentErrorDelete result. With the option off, the method returns only the ComponentErrorDelete result wrapping the exception, and no rollback is attempted.

The property is a plain read-write flag, so it can also be changed between writes on the same instance. That is harmless, because each call reads it once at the top. I do not see a reason to lock it after the first write. The flag only decides whether this method opens a transaction; it does not hold any transaction state. One edge worth noting in the code comment: turning the option off is only safe if the caller really has a transaction open. Otherwise the Internal write probably runs without one. That responsibility belongs to whoever turns the option off, and the comment on the property says so.

The name UseOwnTransaction has to be checked against PropertyVesselLinkBase to make sure it does not hide a base member. The base is probably generated from the table description and exposes column properties plus the transaction helpers, so a clash is unlikely. I am not adding the property to IPropertyVesselLink. Widening that interface could break any other implementer, and the feature is about this concrete class.

The header comment has to change with the behaviour. It currently says every Add, Update and Delete begins a transaction. I am extending it to say a link can be told not to manage one, that the Internal method is then called directly with commit and rollback left to the caller, and that an exception still comes back as a failed Result. The comments inside Add about assignment versus += stay true, since the transactional path is unchanged.

Existing tests construct the link with the parameterless constructor and assert that Delete().IsSuccess. They keep working, because the default stays true. New tests should pin down four things. A default link still reports success from Add and Delete. A link built with false runs the write inside an outer transaction the test opens and rolls back, and the row is then absent afterwards. A failed Internal result comes back unchanged when the option is off. And an exception on that path surfaces as a failed Result with the matching component error code rather than escaping the method.

@@ -2,7 +2,10 @@
  * Runs each write on a property–vessel link inside its own named transaction. Add, Update and
  * Delete each begin the transaction and call the matching Internal method. They commit on success
  * and roll back on a failed result or an exception, then return one combined Result. If the
- * transaction cannot begin, that failed result is returned and no write is attempted.
+ * transaction cannot begin, that failed result is returned and no write is attempted. A link can
+ * instead be told not to manage a transaction of its own; each write then calls the Internal
+ * method directly and leaves commit and rollback to the caller, while an exception still comes
+ * back as a failed Result.
  */
 namespace Welririx.Property
 {
@@ -26,9 +29,35 @@
 
 	public class PropertyVesselLink : PropertyVesselLinkBase, IPropertyVesselLink
 	{
+		private bool _useOwnTransaction = true;
+
+		// When true (the default) Add, Update and Delete each begin, commit and roll back their
+		// own named transaction. When false they call the matching Internal method directly, so
+		// the write runs under whatever transaction the caller manages, and the caller decides
+		// whether to commit or roll back. Only turn this off when such a transaction is open.
+		public bool UseOwnTransaction
+		{
+			get { return _useOwnTransaction; }
+			set { _useOwnTransaction = value; }
+		}
+
 		// *** Support Add, Update and Delete *** //
 		public override Result Add()
 		{
+			if (!UseOwnTransaction)
+			{
+				// No transaction of our own: the Internal result is returned as it is and an
+				// exception becomes the same error result, without any rollback.
+				try
+				{
+					return AddInternal();
+				}
+				catch (Exception e)
+				{
+					return new Result((long)Errors.ComponentErrorAdd, ResultSeverity.Error, e);
+				}
+			}
+
 			Result result = Result.Success;
 
 			// The same name is passed to begin, commit and rollback within this method, so a
@@ -66,6 +95,18 @@
 
 		public override Result Update()
 		{
+			if (!UseOwnTransaction)
+			{
+				try
+				{
+					return UpdateInternal();
+				}
+				catch (Exception e)
+				{
+					return new Result((long)Errors.ComponentErrorUpdate, ResultSeverity.Error, e);
+				}
+			}
+
 			Result result = Result.Success;
 
 			result = BeginTransaction("U_1054_3851");
@@ -96,6 +137,18 @@
 
 		public override Result Delete()
 		{
+			if (!UseOwnTransaction)
+			{
+				try
+				{
+					return DeleteInternal();
+				}
+				catch (Exception e)
+				{
+					return new Result((long)Errors.ComponentErrorDelete, ResultSeverity.Error, e);
+				}
+			}
+
 			Result result = Result.Success;
 
 			result = BeginTransaction("D_1054_3851");
@@ -129,6 +182,12 @@
 		{
 		}
 
+		// Pass false to let the caller's transaction cover Add, Update and Delete.
+		public PropertyVesselLink(bool useOwnTransaction) : this()
+		{
+			UseOwnTransaction = useOwnTransaction;
+		}
+
 
 		#endregion
 
